ParsePhone discards phone extensions. It keeps the first ten digits it finds, so in "555-123-4567 x89" the 89 is lost. In a shorter number such as "555-1234 x12" the extension digits are even folded into the number itself. Reservation contacts often give an office line with an extension. Callers need a way to ask for the extension to be kept and shown after the formatted number. Anyone who does not ask must get exactly today's output, because existing screens and stored values depend on it.

Today ParsePhone walks every character of the input and keeps those that Information.IsNumeric accepts. It cuts that digit string to ten characters and formats it through Conversions.ToLong with the pattern "(000) 000-0000". Nothing in that path recognises an extension. A marker such as "x" or "ext." is simply a non-numeric character that gets skipped, and the digits after it join the main number as though they belonged there.

The existing summary shows the first symptom: "555-123-4567 x89" keeps 5551234567 and becomes "(555) 123-4567". The digits collected are 555123456789, the cut to ten drops the trailing 89, and the extension is gone. The worse case is a number with fewer than ten digits before the extension. "555-1234 x12" collects 555123412, which is nine digits. The long 555123412 is then padded by the zero placeholders to "(055) 512-3412", a number that was never entered. In short, the extension digits corrupt the main number.

I want an opt-in way to carry the extension through. The single-argument ParsePhone stays and keeps its exact results, because other parts of the program probably store or compare its output. I add a second ParsePhone that takes a keepExtension flag. The old signature just delegates with false. I use an overload and not an optional parameter because nothing else in this class uses optional parameters. An overload also keeps the existing method signature intact for anything compiled against it.

When keepExtension is false, the new method must reproduce the old steps exactly. It starts with "main" equal to the whole input and an empty extension. It strips main to digits with the same IsNumeric test, applies the same ten-digit cut, and applies the same Format call. The null check stays where it was, with its original comment, so null still returns empty. I move the character loop into a small private helper, StripToDigits, because the extension text needs the same filtering. Keeping a single copy means both parts follow one rule about which characters count as digits.

When keepExtension is true, the input is split at the first extension marker. I recognise "extension", "ext.", "ext", "x" and "#", without regard to case, since those are the usual ways people write one. Everything before the marker is treated as the main number and goes through the unchanged formatting. Everything after it is stripped to digits. If the main number produced any digits and the extension has at least one, the result is the formatted number followed by " x" and the extension digits.

Choosing the marker needs care, because the markers overlap. "ext" contains "x", and "extension" begins with "ext". The helper FindExtensionMarker lowercases the text once and looks for each marker. It keeps the one with the smallest index, and replaces the current best only when a later marker sits strictly earlier. The longer markers come first in the list, so when two markers start at the same place the longer one wins. For "ext. 89" that is "ext." and not "ext", and the leftover text is " 89" and not ". 89". The "x" inside "ext" sits one position later, so it never beats "ext". The helper reports the marker length through an out parameter so the caller can skip past the marker itself.

Here is a worked example under the new path. "555-123-4567 ext. 89" with keepExtension true splits into main "555-123-4567 " and the remainder " 89". Main gives 5551234567 and formats as "(555) 123-4567". The remainder gives 89, so the result is "(555) 123-4567 x89". The same input through the one-argument ParsePhone still gives "(555) 123-4567", exactly as now. "555-1234 x12" with keepExtension true gives main digits 5551234, padded to "(000) 555-1234", and then " x12". The extension no longer leaks into the area code.

Several edge cases need a decision. A marker with nothing numeric after it, as in "555-123-4567 x", adds no suffix, so the output matches the plain form. A marker at the very start, as in "x89", leaves main empty. Since the main number has no digits the result is empty, the same as today's rule that digit-free input returns empty. I do not want to return a bare " x89" with no number in front of it. The extension only joins inside the branch where Strings.Len(clean) is greater than zero, so this follows directly from the code.

The extension itself is not cut to any length and is never converted to a number. It is appended as text, so leading zeros survive: "x007" stays "x007". That matters because extensions are identifiers, not quantities. Using the long conversion there would drop the zeros the same way it does for the main number. In the main number those zeros are only restored because the format has ten placeholders.

There is one risk that comes with recognising the letter x. A vanity number written with letters that include an x would be split at that letter. That is acceptable because the behaviour is opt-in. A caller that handles free-form text with letters can keep calling the one-argument form. I state in the summary exactly which markers are recognised, so callers can decide.

I considered cutting the digits at eleven or more and treating the overflow as an extension. I rejected that, because "15551234567" is far more likely a country code than an extension, and guessing from length would misread it. An explicit marker is the only signal the text reliably gives, so the split rests on that.

The comments need to follow the change. The class header lists phone formatting among the helpers, and it now says an extension can optionally be kept. The summary on the one-argument ParsePhone still accurately describes its behaviour. I add one sentence saying extensions are dropped there and pointing at the overload. The new overload's summary states the markers, the output form and the empty cases. The comment about leading zeros and the ten placeholders moves with the Format call and stays true.

Tests should pin down several cases. The one-argument form must give the same results for the documented examples: "(555) 123-4567" for "555-123-4567 x89", "(000) 001-2345" for "12345", and empty for null. With the flag false, the overload must match the one-argument form on all of these. With the flag true, the tests should cover "ext." beating "ext" and "x" at the same position; "#12" and "EXT 12" being recognised; a marker at the start giving empty; a trailing marker with no digits giving the plain form; and "555-1234 x12" giving "(000) 555-1234 x12" and not the corrupted "(055) 512-3412".

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers used across the reservation code: colour conversion, SQL quote escaping,
- * turning a collection of objects into a DataTable, phone formatting, FTP upload and enum-to-text
- * mappings. Paths and addresses come from the local machine registry under Constants.HKLM_Node.
+ * turning a collection of objects into a DataTable, phone formatting (optionally keeping an
+ * extension), FTP upload and enum-to-text mappings. Paths and addresses come from the local
+ * machine registry under Constants.HKLM_Node.
  * GetDatabasePath and the paths built from it therefore depend on Constants' install settings
  * being in place first. Each text mapping pairs with an inverse, though some members collapse
  * together, as noted at each method.
@@ -145,26 +146,53 @@
         /// <summary>
         /// Keeps each character that IsNumeric accepts, cuts the result to ten digits and formats
         /// it. "555-123-4567 x89" keeps 5551234567 and becomes "(555) 123-4567", while "12345" pads
-        /// to "(000) 001-2345". Null or digit-free input returns empty.
+        /// to "(000) 001-2345". Null or digit-free input returns empty. Any extension is dropped;
+        /// the overload taking keepExtension can carry it over.
         /// </summary>
         public static string ParsePhone(string phone)
+        {
+            return ParsePhone(phone, false);
+        }
+
+        /// <summary>
+        /// With keepExtension false this gives exactly what ParsePhone(phone) gives. With it true,
+        /// the text is split at the earliest extension marker ("extension", "ext.", "ext", "x" or
+        /// "#", in any case). The part before it is formatted as above and the digits after it
+        /// follow as " x" and the digits, so "555-123-4567 ext. 89" becomes "(555) 123-4567 x89"
+        /// and "555-1234 x12" becomes "(000) 555-1234 x12". A marker with no digits after it adds
+        /// nothing, and a main number with no digits still returns empty.
+        /// </summary>
+        public static string ParsePhone(string phone, bool keepExtension)
         {
             string clean = "";
             if (phone != null) // Remove any empty '-' or spaces before converting
             {
-                foreach (char c in phone) // This will strip out any non-numeric values
-                {
-                    string num = c.ToString();
-                    if (Information.IsNumeric(num) == true)
+                string main = phone;
+                string extension = "";
+
+                if (keepExtension)
+                {
+                    int markerLength;
+                    int markerStart = FindExtensionMarker(phone, out markerLength);
+                    if (markerStart >= 0)
                     {
-                        clean = clean + num;
+                        main = phone.Substring(0, markerStart);
+                        extension = StripToDigits(phone.Substring(markerStart + markerLength));
                     }
                 }
+
+                clean = StripToDigits(main);
 
                 if (Strings.Len(clean) > 10) clean = Strings.Left(clean, 10);
                 // Converting to a long drops leading zeros, but the ten zero placeholders pad them
                 // back, so 0123456789 gives "(012) 345-6789".
-                if (Strings.Len(clean) > 0) clean = Strings.Format(Conversions.ToLong(clean), "(000) 000-0000");
+                if (Strings.Len(clean) > 0)
+                {
+                    clean = Strings.Format(Conversions.ToLong(clean), "(000) 000-0000");
+
+                    // The extension is kept as text so its leading zeros survive.
+                    if (Strings.Len(extension) > 0) clean = clean + " x" + extension;
+                }
             }
 
             return clean;
@@ -418,5 +446,47 @@
                     return ENUMS.ChargeRate.RateCode;
             }
         }
+
+        /// <summary>
+        /// Keeps each character that IsNumeric accepts, in order.
+        /// </summary>
+        private static string StripToDigits(string text)
+        {
+            string digits = "";
+            foreach (char c in text) // This will strip out any non-numeric values
+            {
+                string num = c.ToString();
+                if (Information.IsNumeric(num) == true)
+                {
+                    digits = digits + num;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the position of the earliest extension marker, or -1 if there is none, and
+        /// passes back its length. Longer markers are tried first, so at the same position "ext."
+        /// wins over "ext", and the "x" inside "ext" always starts later and never wins.
+        /// </summary>
+        private static int FindExtensionMarker(string phone, out int markerLength)
+        {
+            string lower = phone.ToLower();
+            string[] markers = new string[] { "extension", "ext.", "ext", "x", "#" };
+            int bestIndex = -1;
+            markerLength = 0;
+
+            foreach (string marker in markers)
+            {
+                int index = lower.IndexOf(marker);
+                if (index >= 0 && (bestIndex < 0 || index < bestIndex))
+                {
+                    bestIndex = index;
+                    markerLength = marker.Length;
+                }
+            }
+
+            return bestIndex;
+        }
     }
 }
